When the inventory cost graph on the dashboard is empty, slow or fails, nothing records which dates and grouping were requested, how long the load took or how much came back. Each load should leave that diagnostic trail, with results and exceptions for callers unchanged.

GetFromStoredProcedure builds the command, sends it through the data portal and returns cmd.list, all without writing anything. An empty graph caused by an odd date range therefore looks the same from outside as one with genuinely no data. If the portal throws, the exception travels up without the FromDate, ToDate and GroupBy values that would let someone repeat the call. The dashboard drawing code calls this method with exactly those three values, so this is where they are all known together with the outcome.

I put the diagnostics here and not in the command class, because only this method sees the whole portal round trip and the command instance that comes back. The platform's Trace class is enough: it needs no new dependency, and whoever runs the program decides where the output goes. A failure is written as an error and rethrown with a bare throw, so callers still get the same exception with its stack trace. A success is written as information.

Take FromDate of 1 January 2024, ToDate null and GroupBy 1. Today that call writes nothing, whether it works or not. With the change, a load of 12 items taking 35 ms reports "12 item(s) in 35 ms", followed by the date in the SmartDate's own text form, ToDate=null and GroupBy=1. If the portal throws instead, the error entry carries the same arguments, the elapsed time and the full exception.

A null date is written as null, while an empty SmartDate probably prints as blank text, so the two stay distinguishable. The list should always be set after a successful run, but the message tolerates a null one, because logging must not introduce a failure of its own. A test with a trace listener attached should pin down one information entry per successful load, including an empty one, and one error entry plus the original exception when the portal fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csla.Data;
 using Renrenex.Rapid.Base;
 namespace Renrenex.Rapid.Module
@@ -61,9 +62,24 @@
         public static DashboardGraphCostValueOfInventoryList GetFromStoredProcedure(System.Nullable<Csla.SmartDate> FromDate, System.Nullable<Csla.SmartDate> ToDate, System.Nullable<int> GroupBy)
         {
             GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(FromDate, ToDate, GroupBy);
-            // The data portal can return a different command instance, so the result is reassigned
-            // before list is read.
-            cmd = Csla.DataPortal.Execute(cmd);
+            string arguments = string.Format("FromDate={0}, ToDate={1}, GroupBy={2}",
+                FromDate.HasValue ? FromDate.Value.ToString() : "null",
+                ToDate.HasValue ? ToDate.Value.ToString() : "null",
+                GroupBy.HasValue ? GroupBy.Value.ToString() : "null");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // The data portal can return a different command instance, so the result is reassigned
+                // before list is read.
+                cmd = Csla.DataPortal.Execute(cmd);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Inventory cost graph load failed after {0} ms ({1}): {2}", timer.ElapsedMilliseconds, arguments, ex);
+                throw;
+            }
+            Trace.TraceInformation("Inventory cost graph load returned {0} in {1} ms ({2})",
+                cmd.list == null ? "no list" : cmd.list.Count + " item(s)", timer.ElapsedMilliseconds, arguments);
             return cmd.list;
         }
 
